The camp button's "next unlock" badge always considers every kind of candidate: pending units, turtle squads, the hero shop, the forge, storages and mines. A screen that places this component cannot narrow that down. If the hero shop reminder, for example, does not fit a particular screen, the badge still shows it and hides whatever would come next. Designers should be able to exclude individual categories per badge from the inspector. Excluded categories are skipped and the next eligible one is shown. A badge that excludes nothing must behave exactly as it does today.

UpdateDisplay builds the badge by walking a fixed chain of checks and stopping at the first one that yields a sprite. The chain runs in this order: unlocked units that have no camp, turtle squad slots beyond the current squad count that are not yet built, the hero shop when TutoShop is set, the forge, storages per currency, and mines per currency. After the unit loop, every stage is guarded by `sprite == null`, so an earlier category fully masks the later ones. The component offers nothing to influence this chain. Every instance behaves identically apart from whether m_lastUnlockButton and m_lastUnlockImage are assigned.

That is the gap. The priority order is sensible as a global default. A badge placed somewhere that only cares about buildings still has to show a unit portrait or the hero shop icon whenever one of those is pending. There is no way to say "not this kind of reminder here". The only option today would be a second copy of the component with a trimmed chain, which would duplicate all of the counting logic for storages and mines.

I want one public bool per category, each defaulting to true, declared next to m_lastUnlockButton and m_lastUnlockImage so they sit together in the inspector. The names are m_showUnits, m_showTurtles, m_showHeroShop, m_showForge, m_showStorages and m_showMines, following the m_ prefix style of the other fields. Each gets a short summary comment in the same shape as the one on m_disabled. A category that is switched off is simply never evaluated, and the chain continues with the next one. The order stays fixed; disabling only removes links from it.

Per-instance fields are the right scope here, not a static like m_disabled. m_disabled is a global tutorial switch that ActionSystemTutorial flips for every instance at once. These flags describe where a particular badge lives, so they belong to the component's serialized state. A single enum mask would also work, but six bools are what the surrounding code already uses for configuration. They read clearly in the inspector and do not introduce a new type for something this small.

For five of the six categories the change is just an extra operand in the existing guard. The turtle, forge, storage and mine stages become `if (sprite == null && m_showX)`. The hero shop check becomes `sprite == null && m_showHeroShop && Session.UserCurrent.TutoShop`. The unit loop has no guard today, because it runs first and sprite is always null there. I wrap it in `if (m_showUnits)` and re-indent the loop body, rather than adding the flag into the for condition. The explicit if matches how the other stages read. The `break` inside still only leaves the for loop, exactly as before. Putting the flag in each guard also means a disabled forge never calls BuildingIsUnlocked ("forge", -1). That is probably a pure query, so skipping it should be harmless.

Compatibility is the main thing to get right. Every flag defaults to true. With all six true, each guard reduces to exactly the condition it has today, so the evaluation order, the sprites chosen and the hide/show outcome are unchanged. Existing prefabs and scenes have no serialized value for the new fields. Unity probably keeps the field initializer in that case, so they should come up with every category enabled. That still needs checking on one existing prefab. Open, OpenInfo and m_disabled are untouched, so the tutorial and battle tests that add the component and call Open or OpenInfo are unaffected.

Take a first example: a user has unlocked a unit that has no camp and also has the forge unlocked but not yet in m_tutorialCompleted. There are no spare turtle slots, and TutoShop is false. Today the badge shows campData.m_unit.m_imageFull. With default flags it still does. With m_showUnits set to false, the unit loop is skipped, the turtle and hero shop stages find nothing, and the badge shows the "unlock.building.forge" sprite.

A second example: TutoShop is true and a storage is unlocked for the first currency in enum order. Today the badge shows m_heroShopIcon, because that stage comes before storages. With m_showHeroShop false, that stage is passed over. The storage loop then picks "unlock.building.storage." plus the lowercased currency name. If every category is switched off, sprite stays null, m_lastUnlockButton is deactivated, and the image keeps whatever sprite it had, which is what the closing comment already describes.

Some edge cases are worth noting. The storage and mine loops each still break on the first unlocked currency. Disabling storages does not change which mine is chosen; it only lets the mine stage run at all. The `m_lastUnlockButton != null` check still wraps everything, so a badge without a button evaluates nothing regardless of the flags. The flags are read only when UpdateDisplay runs, which is at Start. Toggling them at runtime takes effect on the next call, and that call is the caller's responsibility. No comment in the method becomes false. The header's "fixed priority order" still holds, because the order never changes; only membership does.

A test should pin down two things. First, with a fresh component (all flags true), the chosen sprite matches today's for a state with several pending categories. Second, turning off the winning category makes the badge fall through to the next enabled one. A third case should set all flags to false and check that m_lastUnlockButton ends up inactive even when candidates exist.

@@ -46,6 +46,21 @@
 
   public GameObject m_lastUnlockButton;
   public Image m_lastUnlockImage;
+
+  // Per-badge category filters; a disabled category is skipped and the next one is tried.
+  /// <summary>Consider unlocked units that have no camp yet.</summary>
+  public bool m_showUnits = true;
+  /// <summary>Consider unbuilt turtle squads.</summary>
+  public bool m_showTurtles = true;
+  /// <summary>Consider the hero shop reminder.</summary>
+  public bool m_showHeroShop = true;
+  /// <summary>Consider the forge.</summary>
+  public bool m_showForge = true;
+  /// <summary>Consider storages.</summary>
+  public bool m_showStorages = true;
+  /// <summary>Consider mines.</summary>
+  public bool m_showMines = true;
+
   public void UpdateDisplay ()
   {
     // Without an assigned badge object, no candidate is evaluated at all.
@@ -54,22 +69,25 @@
       Sprite sprite = null;
 
       // Units to unlock
-      for (int i = 0; i < Session.Data.m_campDataBase.m_unitCamps.Count; ++i)
+      if (m_showUnits)
       {
-        CampData campData = Session.Data.m_campDataBase.m_unitCamps[i];
+        for (int i = 0; i < Session.Data.m_campDataBase.m_unitCamps.Count; ++i)
+        {
+          CampData campData = Session.Data.m_campDataBase.m_unitCamps[i];
 
-        // A unit is pending when the user has unlocked it but owns no camp whose Data is this
-        // entry; the first such entry in database order wins.
-        if (Session.UserCurrent.m_unlockedUnits.Contains (campData.m_unit)
-         && Session.UserCurrent.m_camps.Find (c => c.Data == campData) == null)
-        {
-          sprite = campData.m_unit.m_imageFull;
-          break;
+          // A unit is pending when the user has unlocked it but owns no camp whose Data is this
+          // entry; the first such entry in database order wins.
+          if (Session.UserCurrent.m_unlockedUnits.Contains (campData.m_unit)
+           && Session.UserCurrent.m_camps.Find (c => c.Data == campData) == null)
+          {
+            sprite = campData.m_unit.m_imageFull;
+            break;
+          }
         }
       }
 
       // Unlock squad - Turtle
-      if (sprite == null)
+      if (sprite == null && m_showTurtles)
       {
         // Indices start at the current squad count, so only slots beyond existing squads are
         // checked; e.g. 2 squads and 4 turtles unlocked checks 2 and 3, and the first not in
@@ -84,13 +102,13 @@
         }
       }
 
-      if (sprite == null && Session.UserCurrent.TutoShop)
+      if (sprite == null && m_showHeroShop && Session.UserCurrent.TutoShop)
       {
         sprite = Session.Data.m_heroShopIcon;
       }
 
       // Unlock building
-      if (sprite == null)
+      if (sprite == null && m_showForge)
       {
         // The forge passes -1 as the count, while storages and mines below pass how many of that
         // building the user already owns.
@@ -103,7 +121,7 @@
       }
 
       // Storages
-      if (sprite == null)
+      if (sprite == null && m_showStorages)
       {
         var storages = new System.Collections.Generic.List<Storage> ();
         // Covers every currency value from 0 through Water's numeric value, checking them in enum
@@ -137,7 +155,7 @@
       }
 
       // Mines
-      if (sprite == null)
+      if (sprite == null && m_showMines)
       {
         var mines = new System.Collections.Generic.List<Mine> ();
         for (int i = 0; i <= (int)CurrencyType.Water; ++i)
